Jumping is only accepted on a frame where the character controller reports being grounded. A press made just before landing is lost. So is a press made a moment after stepping off a ledge, and the player simply falls. At normal frame rates these presses feel like dropped input. The movement should forgive both cases. A press shortly before touchdown should be remembered and turned into a jump on landing. A jump shortly after walking off an edge should still be allowed. Both windows should be adjustable in the inspector, and setting a window to 0 should turn that tolerance off.

Today the jump is handled in one place only, inside the `properties.characterController.isGrounded` branch. There, `properties.inputController.JumpButton` sets `jumpMomentum` from the clamped `playerDirection` and sets `jumpVelocity = jumpPower`. The airborne branch never looks at the jump button. It only takes `Time.deltaTime * jumpDecelerationRate` off `jumpVelocity` and moves by `jumpMomentum.x`, `jumpVelocity`, `jumpMomentum.z`. A press therefore counts only if it lands on a frame where the controller happens to be grounded. Two common situations miss that frame. The player presses a little before touching down, or runs off a ledge and presses a frame or two late. In both cases the input is silently dropped.

The fix is the usual pair of tolerances. The first is a jump buffer: a press is remembered for a short time and taken as soon as a grounded frame arrives. The second is a coyote window: after leaving the ground without jumping, a jump is still accepted for a short time. Both are one concern, jump timing forgiveness, so I want them to share one request flag instead of two separate button checks.

For the buffer, each frame after the velocity sampling I set a timer to `jumpBufferTime` when `JumpButton` is pressed. Otherwise the timer counts down while it is still positive. The request is then `JumpButton || jumpBufferTimer > 0`. The `JumpButton ||` part matters. With only `jumpBufferTimer > 0`, a designer who sets the buffer to 0 would find jumping impossible, because the press would set the timer to 0 and fail the strict comparison. With the extra term, a zero buffer together with a zero coyote window reproduces today's behaviour exactly: only a press on a grounded frame jumps. The grounded branch then tests this request instead of the raw button. A taken jump sets the buffer to 0, so one press never yields two jumps.

For the coyote window I need to know whether the controller left the ground by jumping or by walking off. The code already tells me. A ground jump sets `jumpVelocity` to `jumpPower`, which is positive (3 by default). Walking frames hold it at or below zero: it starts at whatever is serialized, and the landing branch resets it to -0.01. So after the jump/landing handling in the grounded branch I refill `coyoteTimer` to `coyoteTime` only when `jumpVelocity <= 0`. The jump branch also sets the timer to 0 explicitly.

This guard covers a subtle frame. Per the existing comment, the upward term only enters the clamped direction on the frame after the press, so the controller usually stays grounded for one more frame after jumping. Without the guard, that frame would refill the window and allow a second jump right after takeoff.

In the airborne branch, while `coyoteTimer > 0`, a jump request sets `jumpVelocity = jumpPower` and sets both timers to 0. Otherwise the timer counts down. This runs before the existing gravity line, so the new upward speed is applied to that same frame's `Move`, less one frame of deceleration. A window of 0 is never positive, so it disables the feature cleanly.

I considered recomputing `jumpMomentum` for the late jump the way the ground jump does, from `playerDirection * playerSpeed`, doubled when sprinting. I decided against it. In the air, `playerDirection` has the growing negative `jumpVelocity` folded in before `ClampMagnitude`, so its horizontal part is already shrunk by the fall. Building momentum from it would make a late jump weaker than a ground jump for no good reason. The ledge case already stores useful momentum: grounded frames with `jumpVelocity < 0` copy `movementVelocity` into `jumpMomentum`, and that value is measured from the real position change, so sprint is already included. A late jump therefore keeps the momentum carried off the ledge and only restarts the vertical speed. This also seems closest to what a player expects from running off an edge. One inherited limit remains. Before the first landing, that copy never runs, because it needs `jumpVelocity < 0`. A late jump then inherits whatever `jumpMomentum` holds, exactly as a plain walk-off fall does today.

Example one uses defaults: `jumpPower` 3, `jumpDecelerationRate` 3, a coyote window of 0.15 s, 60 frames per second. The player walks off an edge and presses 0.08 s later. Today the airborne branch ignores the press, and `jumpVelocity` is about -0.01 - 0.08 * 3 = -0.25 and falling. With the new code the timer still has about 0.07 s left, so `jumpVelocity` becomes 3. After that frame's gravity it is about 2.95, and the controller rises with its ledge momentum.

Example two uses a 0.1 s buffer. The player presses 0.05 s before touchdown. Today the press falls on an airborne frame and is lost. Now the buffer holds about 0.05 s on the landing frame, the request is true, and the grounded branch takes the jump. On that landing frame the momentum comes from the clamped direction, which the fall speed skews downward. That is identical to what pressing exactly on the landing frame gives today, so I leave it alone.

A few more edge cases. A buffered press made while still rising from a ground jump fires on landing if it is within the window, which is intended. A press during the coyote window is consumed at once, so it cannot also fire on landing. If `JumpButton` reported a held button, not a press, the grounded branch already re-jumps every grounded frame today, and the buffer does not change that. Sprint toggling and the sprint budget are untouched. The `playerSpeed` value the scene setup passes is used the same way as before.

The new settings are serialized fields with defaults of 0.15 s and 0.1 s, and the runtime timers are plain private fields next to the sprint timers. Nothing outside the class refers to these names. The header comment gains a sentence describing both tolerances. The comment on the ground jump's one-frame delay stays true. The late jump gets its own comment, because there the vertical speed applies immediately.

A test should pin down several things. A press within `coyoteTime` of walking off a ledge produces `jumpVelocity` near `jumpPower`, while a press after the window does not. After a ground jump, no second jump is possible in the air. A press within `jumpBufferTime` before landing jumps on the first grounded frame and only once. Setting both windows to 0 restores the old rule, where only a grounded-frame press jumps.

@@ -3,7 +3,9 @@
  * sprint toggle and a jump. On the ground it moves directly along the input. Off the ground it
  * coasts on the momentum captured at takeoff or at the ledge, while jumpVelocity falls by the
  * deceleration rate. Sprint doubles speed and draws on a two-second budget that refills at a
- * quarter of its drain rate. Sprint also cancels after 0.3 s without input.
+ * quarter of its drain rate. Sprint also cancels after 0.3 s without input. Jumps are forgiving:
+ * a press shortly before landing is remembered and taken on touchdown, and a jump is still
+ * accepted shortly after walking off a ledge, keeping the momentum carried off it.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     [SerializeField]
     private float jumpPower = 3;
 
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump is still accepted. 0 disables it.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a jump press is remembered before landing, so it fires on touchdown. 0 disables it.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
     [SpaceAttribute]
     [SerializeField]
     private float playerSpeed;
@@ -53,6 +67,16 @@
     float sprintIdleDisableTimer;
     float sprintIdleDisableTime = 0.3f;
     bool isSprinting = false;
+
+    /// <summary>
+    /// Time left to jump after leaving the ground without jumping. Refilled on each grounded
+    /// frame that is not part of a jump.
+    /// </summary>
+    float coyoteTimer;
+    /// <summary>
+    /// Time left before a remembered jump press expires.
+    /// </summary>
+    float jumpBufferTimer;
 
     Vector3 previousPosition;
     public bool IsSprinting { get { return isSprinting; } }
@@ -76,6 +100,14 @@
         movementVelocity = (transform.position - previousPosition) / Time.deltaTime;
         previousPosition = transform.position;
 
+        // A press starts the buffer, and it runs down while the button stays up. The press itself
+        // counts as well, so a zero buffer still allows jumps on the frame they are pressed.
+        if (properties.inputController.JumpButton)
+            jumpBufferTimer = jumpBufferTime;
+        else if (jumpBufferTimer > 0)
+            jumpBufferTimer -= Time.deltaTime;
+        bool jumpRequested = properties.inputController.JumpButton || jumpBufferTimer > 0;
+
 
         // A press toggles sprint, so a second press ends it early.
         if (properties.inputController.SprintButton)
@@ -119,8 +151,12 @@
                 properties.characterController.Move(playerDirection * Time.deltaTime * playerSpeed);
 
 
-            if (properties.inputController.JumpButton)
-            {
+            if (jumpRequested)
+            {
+                // The press is spent here, and a ground jump leaves no coyote time behind.
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
+
                 if(isSprinting)
                     jumpMomentum = playerDirection * playerSpeed * 2;
                 else
@@ -138,9 +174,27 @@
                 // Walking keeps the momentum current, so a step off a ledge carries the walking motion.
                 jumpMomentum = movementVelocity;
             }
+
+            // Frames that are not part of a jump refill the grace window for walking off a ledge.
+            if (jumpVelocity <= 0)
+                coyoteTimer = coyoteTime;
         }
         else
         {
+            if (coyoteTimer > 0)
+            {
+                if (jumpRequested)
+                {
+                    // A late jump keeps the momentum carried off the ledge and only restarts the
+                    // vertical speed, which applies to this frame's move.
+                    jumpVelocity = jumpPower;
+                    jumpBufferTimer = 0;
+                    coyoteTimer = 0;
+                }
+                else
+                    coyoteTimer -= Time.deltaTime;
+            }
+
             // Gravity is applied before the move, so each airborne frame falls a little faster
             // than the last.
             jumpVelocity -= Time.deltaTime * jumpDecelerationRate;
